The ripple effect on the MyPage button has no lifecycle of its own. A ripple that is spawned stays in the scene until Release runs, and Release only runs at the end of a touch sequence. When OnRipple is triggered again, the earlier ripples lose their tracking and are never cleaned up. A button without ripple objects fails every frame once a ripple is requested. Destroying the button leaves its ripples behind.

Ripples should be able to expire after a configurable number of frames. Re-triggering should replace the previous ripples cleanly, and nothing should be left over. Existing scenes must keep their current look.

Today the ripple effect is driven by rippleFlag. OnRipple resets rippleIndex and rippleCount to 0 and sets the flag. Update then counts frames and instantiates ripplePrefab under rippleRoot whenever rippleCount equals the next entry of rippleTimeTable. Each new instance is stored in rippleArray[rippleIndex]. After the last entry, the counter keeps running and nothing else happens. The only place that ever removes ripples is Release, which walks rippleArray and destroys whatever it still holds.

That design has three concrete holes. The first is re-triggering. OnRipple does nothing with the objects already in rippleArray, so the next schedule overwrites those slots with new instances. The old GameObjects stay parented under rippleRoot with no reference left to them, and Release can no longer reach them. Every extra OnRipple before a Release leaks a full set of ripple objects.

The second hole is that a ripple has no end of its own. Release is reached from the touch sequence, after 15 frames of waiting and then 60 more in state 2, or from outside callers. If OnRipple is used without a touch, or the sequence never completes, the ripples sit there indefinitely. The flag also stays set, so Update keeps incrementing rippleCount forever.

The third hole is the configuration Start already treats as an error. When rippleObjectCount is 0 or less, Start logs the error and leaves rippleTimeTable and rippleArray null. A later OnRipple still sets rippleFlag, and Update then dereferences rippleTimeTable.Length on every frame. Release also iterates a null rippleArray.

On top of that, the class has a method called Destroy with no parameters. That is not a Unity message, so nothing ever calls it when the component goes away. Ripples live under rippleRoot, which is probably a separate object and not necessarily below the button, so they can outlive the button.

What I want is a small, explicit ripple lifecycle inside this component. Ripples are spawned on the same schedule as now. Each one optionally ages out after a configurable number of frames. All of them can be cleared at once from any entry point: a new OnRipple, Release, or the component being destroyed.

I will add a public rippleLifeFrames next to rippleInterval. It defaults to 0, which means a ripple stays until it is cleared. That keeps every existing scene behaving as it does now, and designers can opt in per button. A private rippleAgeArray, allocated in Start alongside rippleArray, holds the age of each slot.

The spawning code moves out of Update into SpawnRipple, which also resets the slot's age. Removal goes through DestroyRipple, which deactivates and destroys the object and nulls the slot. ClearRipples runs DestroyRipple over every slot and returns early when rippleArray is null. That one helper replaces the hand-written loop in Release. OnRipple calls it before restarting the schedule, and a new OnDestroy calls it too.

I considered reusing the existing Destroy method by renaming it to OnDestroy. That would suddenly start destroying every footArray entry whenever the button is torn down, which is more than the ripple problem needs. So the new OnDestroy only clears ripples, and Destroy stays as it is.

Ageing lives in UpdateRipples, which Update now calls while rippleFlag is set. It first spawns as before. Then, only when rippleLifeFrames is positive, it increments the age of every live slot and destroys the ones that reach the limit, tracking whether any ripple is still alive. Once every table entry has been spawned and nothing is alive, it clears rippleFlag and stops counting. With rippleLifeFrames at 0 none of that runs and rippleCount keeps increasing as before. The old comment about the count running on with nothing more created is true only in that case, so I rewrite it.

I decided against a stored counter of live ripples. Something else could destroy a ripple object, and Unity's overloaded null check would then see a dead slot while a counter would still count it. Scanning the slots each frame costs nothing for three objects and cannot drift.

A worked example, with rippleInterval 5 and rippleObjectCount 3, gives the table 0, 5, 10. With the defaults, OnRipple spawns ripples on the 1st, 6th and 11th Update, and they stay until Release, exactly as today. Calling OnRipple again at that point currently leaves those three orphaned and spawns three more. After the change, the first three are destroyed immediately and the new schedule starts from an empty array.

With rippleLifeFrames set to 20, age goes to 1 in the frame a ripple appears. The first ripple is destroyed on Update 20, the second on Update 25 and the third on Update 30. In that 30th Update rippleIndex is 3, nothing is alive, and rippleFlag turns off. For the broken configuration, OnRipple now simply returns when rippleArray is null instead of arming an Update that throws. Start's error log still reports the setup problem.

There are a few edge cases. Release still sets rippleFlag to false and still destroys every tracked ripple, just through ClearRipples. It now also tolerates a null rippleArray. OnDestroy during scene unload may find ripples that were already destroyed, and the Unity null check in DestroyRipple skips them. Destroy(go) inside DestroyRipple resolves to the Object overload, just as the existing calls do, despite the parameterless Destroy method in the class.

A test should pin down several things. With rippleLifeFrames 0, the three ripples exist after 11 frames and remain after many more. A second OnRipple leaves exactly rippleObjectCount ripple children under rippleRoot, not twice as many. With rippleLifeFrames 20, rippleRoot is empty after 30 frames and the flag is off. Destroying the button removes its ripples. With rippleObjectCount 0, OnRipple followed by Update throws nothing.

@@ -18,6 +18,9 @@
     public  int         footInterval = 1;
     public  int         rippleObjectCount = 3;
     public  int         rippleInterval = 5;
+    // Number of frames a ripple lives, counting the frame it appears in. 0 keeps every ripple
+    // until it is cleared by OnRipple, Release or the button being destroyed.
+    public  int         rippleLifeFrames = 0;
 
     bool                active;
     int                 count;
@@ -30,6 +33,7 @@
     private int         rippleIndex;
     private int         rippleCount;
     private GameObject[]    rippleArray;
+    private int[]       rippleAgeArray;
 
     // Use this for initialization
     void Start()
@@ -41,6 +45,7 @@
         {
             rippleTimeTable = new int[rippleObjectCount];
             rippleArray = new GameObject[rippleObjectCount];
+            rippleAgeArray = new int[rippleObjectCount];
 
             for (int i = 0; i < rippleObjectCount; i++)
             {
@@ -71,6 +76,13 @@
                 Destroy(go);
             }
         }
+    }
+
+    void OnDestroy()
+    {
+        // Ripples live under rippleRoot, which is not necessarily below this object, so they are
+        // removed explicitly when the button goes away.
+        ClearRipples();
     }
 
     // Update is called once per frame
@@ -128,19 +140,86 @@
 
         if (rippleFlag)
         {
-            // rippleCount goes up once per frame while rippleFlag is set, and a ripple spawns when
-            // the count reaches its table entry. Once all are spawned, the count keeps running but
-            // nothing more is created.
-            if (rippleIndex < rippleTimeTable.Length && rippleCount == rippleTimeTable[rippleIndex])
-            {
-                GameObject ripple = (GameObject)Instantiate(ripplePrefab);
-                ripple.transform.parent = this.rippleRoot.transform;
-                ripple.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-                ripple.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                rippleArray[rippleIndex] = ripple;
-                rippleIndex++;
-            }
-            rippleCount++;
+            UpdateRipples();
+        }
+    }
+
+    void UpdateRipples()
+    {
+        // rippleCount goes up once per frame while rippleFlag is set, and a ripple spawns when
+        // the count reaches its table entry.
+        if (rippleIndex < rippleTimeTable.Length && rippleCount == rippleTimeTable[rippleIndex])
+        {
+            SpawnRipple(rippleIndex);
+            rippleIndex++;
+        }
+
+        // With rippleLifeFrames 0 the ripples stay until they are cleared, and once all are
+        // spawned the count keeps running but nothing more is created.
+        if (rippleLifeFrames > 0)
+        {
+            bool anyAlive = false;
+
+            for (int i = 0; i < rippleArray.Length; i++)
+            {
+                if (rippleArray[i] == null)
+                {
+                    continue;
+                }
+
+                if (++rippleAgeArray[i] >= rippleLifeFrames)
+                {
+                    DestroyRipple(i);
+                }
+                else
+                {
+                    anyAlive = true;
+                }
+            }
+
+            // Every ripple has been spawned and has expired, so the schedule is finished.
+            if (rippleIndex >= rippleTimeTable.Length && anyAlive == false)
+            {
+                rippleFlag = false;
+                return;
+            }
+        }
+
+        rippleCount++;
+    }
+
+    void SpawnRipple(int slot)
+    {
+        GameObject ripple = (GameObject)Instantiate(ripplePrefab);
+        ripple.transform.parent = this.rippleRoot.transform;
+        ripple.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+        ripple.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        rippleArray[slot] = ripple;
+        rippleAgeArray[slot] = 0;
+    }
+
+    void DestroyRipple(int slot)
+    {
+        GameObject go = rippleArray[slot];
+        if (go != null)
+        {
+            go.SetActive(false);
+            Destroy(go);
+        }
+        rippleArray[slot] = null;
+        rippleAgeArray[slot] = 0;
+    }
+
+    void ClearRipples()
+    {
+        if (rippleArray == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < rippleArray.Length; i++)
+        {
+            DestroyRipple(i);
         }
     }
 
@@ -167,7 +246,16 @@
 
     public void OnRipple()
     {
-        // Calling OnRipple again restarts the spawn schedule from the first table entry.
+        // Without ripple objects (rippleObjectCount of 0 or less) there is nothing to schedule.
+        if (rippleArray == null)
+        {
+            return;
+        }
+
+        // Calling OnRipple again removes the ripples of the previous run and restarts the spawn
+        // schedule from the first table entry.
+        ClearRipples();
+
         rippleIndex = 0;
         rippleCount = 0;
 
@@ -189,14 +277,7 @@
 
         // Ripples are destroyed, not just hidden, because each OnRipple makes Update create new
         // instances.
-        foreach (GameObject go in rippleArray)
-        {
-            if (go != null)
-            {
-                go.SetActive(false);
-                Destroy(go);
-            }
-        }
+        ClearRipples();
     }
 
     public StoryCell    storycell;
